Several tests in the game test suite fail on Windows even when the game behaves correctly. The checks split the captured console text on "\n" and search for snippets ending in "\n", but console lines there end in "\r\n". The shipped items resource may also reach the output with "\r\n" endings. As a result, the scene list parsed from a run comes back empty, and the store-link and item-list checks miss their targets. The captured text should end every line in a bare "\n" on every platform. A test should pin that down so the suite gives the same verdicts everywhere.

Play redirects the console into a fresh StringWriter, runs the program, and returns output.ToString() unchanged. Everything downstream assumes "\n" line ends. Scenes splits the text on '\n' and keeps lines that start with "scene " and end with " loaded". MenuButtonsOpenTheStorePagesShareAndQuit looks for the rate link followed by "\n". ItemLoaderPrintsTheShippedItems looks for "Turbo\n10\nNitro\n25\n".

A StringWriter's NewLine defaults to Environment.NewLine, which is "\r\n" on Windows. The program probably prints its lines with Console.WriteLine, so on that platform every captured line ends in "\r\n". Take a run that prints "scene Preload loaded\r\nscene NewMainMenu loaded\r\n". Split('\n') turns it into "scene Preload loaded\r", "scene NewMainMenu loaded\r" and an empty string. Neither scene line ends with " loaded", so Scenes returns an empty array. PreloadOpensTheGarageAndLoadingOpensTheWorld then compares four expected names against nothing. The Skip(4) and TakeLast(2) checks in the world and restart tests fail the same way. The substring checks that end in "\n" fail because the character before the newline is now '\r'. These failures come from how the text is captured, not from the game.

There is a second source of carriage returns. The item list comes from a resource file read through Resources.Load. If that file is checked out with CRLF endings, the "\r" is part of the text itself, not something WriteLine adds. So any fix has to act on the text Play collects, not only on how the writer ends its lines.

That rules out the narrow fix the writer suggests, which is setting output.NewLine to "\n" before the run. It would mend Scenes and the store-link check. The item-list check would still see "Turbo\r\n10\r\n…" whenever the resource carries its own CRLF. Patching Scenes to trim a trailing '\r' from each line is also too narrow. Scenes would work, but every Assert.Contains that ends in "\n" would still fail, and each new check would have to remember the same trim. The single place that hands text to every check is the return of Play. Folding "\r\n" to "\n" there fixes all the helpers and assertions at once, whatever produced the carriage return.

I fold only the "\r\n" pair and leave a lone '\r' alone. Nothing in the checks expects a bare carriage return. Rewriting one would be a guess about output I have no reason to change. On Linux and macOS WriteLine adds no "\r\n" pairs, so unless a shipped resource carries its own, Replace returns the text as it was and the tests behave exactly as before there. The command input is unaffected, since it is already joined with "\n" and read by Program.Run. The occurrence counts in the ads test split on "interstitial requested" and "rewarded video requested". Neither phrase contains a line ending, so those counts stay the same.

The comments have to follow the behaviour. The file header should say that Play hands back text with bare "\n" endings, because every helper below relies on it. The comment above the return in Play should say why the folding happens and where the "\r" can come from. The Scenes summary claims its lines come from what Load prints. It should add that each line ends exactly in " loaded" because Play has already folded the endings. The comment in the store-link test should say that the trailing "\n" marks the end of the link line and that this now holds on every platform. The item-list comment should mention that a CRLF checkout of the shipped file still matches.

For a regression check, I want a test that fails on Windows without the fold and passes with it. A bare Play() is the simplest run. It loads Preload and then the garage scene, NewMainMenu, which is what the unowned-car test already expects when nothing further loads. The new test asserts that the returned text contains no "\r" at all. It also asserts that Scenes parses exactly Preload and NewMainMenu from it, which shows the scene lines are found and not silently dropped. A run that returns an empty scene list is what the old code produced on Windows, so the second assertion guards against that specific failure.

I considered also testing Scenes on a hand-built CRLF string. That would test the helper's input instead of what Play returns, and it would lock in a behaviour of Scenes that I am deliberately not changing. Asserting on real Play output keeps the contract where it belongs: Play's text has bare "\n" endings, and the helpers can rely on it.

No existing check is loosened. The expected scene arrays, the substrings with their trailing "\n", and the counts all stay as they are. They now mean the same thing on every platform. The only observable difference for the tests is that text from Play never carries "\r\n". Nothing outside this test class calls Play, so no other code depends on the old raw text.

@@ -3,7 +3,8 @@
  * saved PlayerPrefs and the objects left in the last scene. That scene stays in memory after Run
  * returns, so the helpers can find its objects and scripts afterwards. Prefs survive between Play
  * calls in one test while each Play starts again at Preload, so a later run can check what an
- * earlier one saved.
+ * earlier one saved. Play hands back its text with every line ending in a bare "\n", whatever the
+ * platform, and the helpers and checks below split and match on that.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         // Output stays redirected after the run; each Play collects only its own run's text.
         Console.SetOut(output);
         Program.Run(new StringReader(string.Join("\n", commands)));
-        return output.ToString();
+        // WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, and a shipped
+        // resource may carry "\r\n" of its own; the checks split and match on "\n" alone, so each
+        // "\r\n" is folded to "\n" before the text is returned.
+        return output.ToString().Replace("\r\n", "\n");
     }
 
     // From the garage, with car 0 bought, through World1 into level 1.2.
@@ -43,7 +47,8 @@
         Play(new[] { "CarSpawner.BuyCar", "CarSpawner.MenuSelectedCar", "LevelSelectScript.Selectlevel 1.2" }.Concat(commands).ToArray());
 
     /// <summary>
-    /// Scene names in load order, taken from the lines that Load prints.
+    /// Scene names in load order, taken from the lines that Load prints. Play has already folded
+    /// the line endings, so each such line ends exactly in " loaded".
     /// </summary>
     static string[] Scenes(string output) =>
         output.Split('\n').Where(l => l.StartsWith("scene ") && l.EndsWith(" loaded")).Select(l => l.Split(' ')[1]).ToArray();
@@ -125,6 +130,8 @@
     {
         // quityes sets the quit flag, so the run stops before show and no object list is printed.
         string output = Play("CarSpawner.rateus", "CarSpawner.moregames", "CarSpawner.share", "CarSpawner.quityes", "show");
+        // The trailing "\n" marks the end of the rate link's line; Play folds "\r\n", so this holds
+        // on every platform.
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.dragracer\n", output);
         Assert.Contains("open https://play.google.com/store/apps/developer?id=", output);
         Assert.Contains("share Drag Race World: https://play.google.com/store/apps/details?id=com.example.dragracer", output);
@@ -304,7 +311,18 @@
     public void ItemLoaderPrintsTheShippedItems()
     {
         // Resources.Load reads from a Resources folder beside the test binary, so this needs the
-        // shipped file there.
+        // shipped file there; a checkout that gives the file "\r\n" endings still matches, as Play
+        // folds them.
         Assert.Contains("Turbo\n10\nNitro\n25\n", Play());
     }
+
+    [Fact]
+    public void PrintedLinesEndInABareNewline()
+    {
+        // Whatever Environment.NewLine is, no carriage return reaches the checks, so the scene
+        // lines of a bare run are all found rather than dropped for ending in "\r".
+        string output = Play();
+        Assert.DoesNotContain("\r", output);
+        Assert.Equal(new[] { "Preload", "NewMainMenu" }, Scenes(output));
+    }
 }
